Each level's number of stops has to be typed into StopsCount by hand, and nothing checks it against the Stop objects the level really contains. Stops placed inside the active part's object are never picked up at all. When StopsCount and the stops in the scene disagree, the end point can appear too early or never, and the stop marked as done is not always the one the vehicle just reached. Add an opt-in Inspector option that counts the stops from the level and the active part. With it on, the stop the vehicle stands at should be the one marked as done. Levels that leave the option off must behave exactly as they do now.

Today the number of stops in a level comes only from the Inspector. StopsCount is a public int that StopDone lowers by one per finished stop. When it reaches zero, StopDone activates EndPoint, and CheckLevelEnd treats zero or below as a finished level. Separately, Awake builds objectsList from the direct children of the level object named Stop. That list is used only to pick which stop to remove and which one is nearest. The two numbers are never compared, so a designer who adds or deletes a Stop object has to remember to change StopsCount as well.

There is a second gap. Awake activates the child named "Part" plus the CurrentPart number and takes START and EndPoint from it. It never looks for Stop children inside that part. Any stop that only belongs to part 2 therefore has to sit directly under the level object, where part 1 collects it too, or it is simply missing from objectsList. Because StopsCount is set by hand, the level can still appear to work while the list and the count drift apart.

The removal order is also weak. StopDone removes objectsList[index] and only then calls GetClosestStop from the vehicle's position. So index always describes the stop nearest the place where the previous stop was finished. That is a guess about the next stop, not a record of the stop just reached. As far as I can tell, GetClosestStop is otherwise only run from StopDone, so the very first removal probably uses whatever index already holds. The private field starts at 0, which is simply the first Stop child in hierarchy order.

What I want is an opt-in switch, countStopsFromLevel. It must be opt-in because every existing level has a tuned StopsCount, and some may deliberately use a count that differs from the number of Stop objects. With the switch on, Awake extends the stop list with the Stop children of the active part. It then replaces the Inspector value with the real length of the list. With the switch off, nothing in Awake or StopDone behaves differently: no extra children are collected, StopsCount keeps its Inspector value and the removal order is untouched.

I considered always collecting the part's stops, even with the switch off. I rejected that because objectsList feeds StopDone's RemoveAt. Changing its contents for existing levels would change which stop gets removed, and those levels never asked for that. I also considered making the Awake loop recurse into every descendant. That would pull in stops from the inactive part as well, which is exactly what the part split is meant to avoid. So the new helper scans only the direct children of the part Awake has just activated. This mirrors the existing loop, which also looks only one level deep.

The counting lives in its own method, CountStopsFromLevel, which takes the active part's transform. Awake calls it after the vehicle has been moved to START, and only when the switch is on. Awake already builds the part lookup inline three times with FindChild and the CurrentPart value, and I use the same expression once more for the call. I do not restructure the lines above it, because this change is not meant to rewrite them.

Inside the helper, after collecting the part's stops, I compare the Inspector value with the counted value. If they differ, I log a warning that shows both numbers. That points the designer at the stale value, while the counted number is the one actually used. Then StopsCount is set to objectsList.Count and printed. The existing "Lift Object Count" print in Awake still runs where it always has, before the helper, so it keeps showing the Inspector value. The helper's own print shows the counted one.

One edge case needs care: a level with no stops at all. Today EndPoint is only ever activated from StopDone's else branch. If there are no stops, StopDone probably never runs, so the end point would stay in whatever state the scene left it. With counting on and zero stops found, the helper activates EndPoint immediately. This matches what StopDone would do once the count reached zero. With the switch off, that case is left alone.

For StopDone, when the switch is on, I call GetClosestStop before RemoveAt. At that moment the vehicle is standing at the stop it has just finished, so the nearest entry is almost certainly that stop. It is the right one to drop. The existing call after removal stays, so the rest of the method keeps the same shape. With the switch off, the early lookup is skipped and StopDone does what it does today.

There is a bounds question here too. With counting on, StopsCount equals objectsList.Count at the start. After the decrement, StopsCount > 0 means at least two entries were in the list, so RemoveAt cannot run on an empty list. The final StopDone does not remove anything, exactly as now. If StopDone is called more times than there are stops, StopsCount goes below zero and the else branch activates EndPoint again, which is harmless. GetClosestStop still ignores stops farther than 1000 units. If the vehicle is somehow that far from every stop, index keeps its old value, which is the same limitation as today.

A concrete case shows the difference. Say a level has two Stop children directly under it, Part2 holds one more Stop, CurrentPart is 2 and the Inspector says StopsCount 2. Under the present lines, objectsList holds the two level stops and StopsCount is 2. The Part2 stop is never tracked, and after the second StopDone the end point appears while the third stop is still untouched. The first removal drops whichever entry index points at, 0 unless GetClosestStop has already run. Under the new lines with the switch on, objectsList holds three stops and a warning reports 2 against 3. StopsCount becomes 3, and each of the first two StopDone calls removes the stop nearest the vehicle at that moment. EndPoint only appears after the third.

A second case: a level with no Stop children at all and an Inspector StopsCount of 1. Today the end point never appears unless something calls StopDone, and CheckLevelEnd would not pass because 1 is above zero. With counting on, StopsCount becomes 0, EndPoint is shown at once and CheckLevelEnd succeeds when reached.

The comments need updating so they stay true. The header gets a sentence about the option, the StopsCount summary notes where the value comes from, and the StopDone summary describes the earlier lookup. I also add a note in the Awake loop that the part's stops are only added when counting is on.

A test should pin down four things. With the switch off, StopsCount and objectsList stay exactly as the Inspector and the level's direct children define them. With it on, the count includes the active part's Stop children but not those of the other part. A level with zero stops gets its EndPoint activated during Awake. And with stops at known positions, StopDone removes the entry nearest the vehicle's current position.

@@ -7,7 +7,8 @@
  * CheckLevelEnd, which calls LevelSuccess once StopsCount is zero or below, and LevelSuccess
  * switches CurrentPart between 1 and 2 before it either shows the success panel or loads a scene.
  * Later methods use Bus, CurrentLevelObject and the objects Awake finds under them, so Awake has
- * to run first.
+ * to run first. When countStopsFromLevel is on, Awake also counts the Stop children of the level
+ * and of the active part and uses that number as StopsCount instead of the Inspector value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,10 +40,18 @@
     public GameObject CameraMain;
 
     /// <summary>
-    /// This is the number of stops left. StopDone lowers it, and CheckLevelEnd counts zero or below
-    /// as a finished level.
+    /// This is the number of stops left. It comes from the Inspector, or from the level itself when
+    /// countStopsFromLevel is on. StopDone lowers it, and CheckLevelEnd counts zero or below as a
+    /// finished level.
     /// </summary>
     public int StopsCount;
+    /// <summary>
+    /// When this is on, Awake adds the children named Stop of the active Part to the stops found
+    /// directly under the level object and sets StopsCount to how many there are. StopDone then
+    /// removes the stop nearest the vehicle when it is called. When it is off, StopsCount keeps the
+    /// Inspector value and only the level's direct Stop children are tracked.
+    /// </summary>
+    public bool countStopsFromLevel;
     public GameObject[] ForkLifters;
     [HideInInspector]
     public GameObject Bus;
@@ -154,6 +163,7 @@
             }
             print("PICK UP LEVEL: " + PickupLevel);
 
+            // Stops under the active Part are added later, and only when countStopsFromLevel is on.
             if (child.gameObject.name == "Stop")
             {
                 objectsList.Add(child.gameObject);
@@ -175,6 +185,13 @@
         EndPoint = CurrentLevelObject.transform.FindChild("Part" + PlayerPrefs.GetInt("CurrentPart", 1)).FindChild("EndPoint").gameObject;
         Bus.transform.position = StartPoint.transform.position;
         Bus.transform.rotation = StartPoint.transform.rotation;
+
+        // With countStopsFromLevel on, the Inspector value of StopsCount is replaced by the number
+        // of stops the level and its active part really have.
+        if (countStopsFromLevel)
+        {
+            CountStopsFromLevel(CurrentLevelObject.transform.FindChild("Part" + PlayerPrefs.GetInt("CurrentPart", 1)));
+        }
         // Children 3 to 6 of the vehicle are taken by position, so the vehicle's child order must
         // stay: camera anchor, door, camera target, lights.
         CamPos = Bus.transform.GetChild(3).gameObject;
@@ -242,6 +259,36 @@
     }
 
     /// <summary>
+    /// Used only when countStopsFromLevel is on. Adds the direct children named Stop of the given
+    /// part to objectsList, warns when the Inspector value of StopsCount differs from the real
+    /// number, and sets StopsCount to that number. With no stops at all, StopsCount is 0 and the
+    /// EndPoint is shown at once, since StopDone would never run to show it.
+    /// </summary>
+    void CountStopsFromLevel(Transform part)
+    {
+        foreach (Transform child in part)
+        {
+            if (child.gameObject.name == "Stop")
+            {
+                objectsList.Add(child.gameObject);
+            }
+        }
+
+        if (StopsCount != objectsList.Count)
+        {
+            Debug.LogWarning("StopsCount in the Inspector is " + StopsCount + " but the level has " + objectsList.Count + " stops");
+        }
+
+        StopsCount = objectsList.Count;
+        print("Stops counted from level: " + StopsCount);
+
+        if (StopsCount <= 0)
+        {
+            EndPoint.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// This enters InGame after a 3-second delay rather than at once.
     /// </summary>
     public IEnumerator StartGame()
@@ -344,13 +391,18 @@
     /// Each finished stop lowers StopsCount. While stops remain, the entry at index is removed and
     /// the nearest remaining stop is found; at zero the EndPoint is shown. For example, StopsCount
     /// 2 drops to 1 and one stop is removed, and the next call brings it to 0 and activates
-    /// EndPoint.
+    /// EndPoint. With countStopsFromLevel on, the nearest stop is looked up again before the
+    /// removal, so the stop the vehicle stands at is the one removed.
     /// </summary>
     public void StopDone()
     {
         StopsCount--;
         if (StopsCount > 0)
         {
+            if (countStopsFromLevel)
+            {
+                GetClosestStop();
+            }
             objectsList.RemoveAt(index);
             currentMin = 1000;
             GetClosestStop();
